Sharing a score to Facebook only works if everything happens in the right order. The login flag turns true the moment the login dialog opens, so a cancelled or failed login still counts as logged in and later taps try to post without a session. publish() sends the feed post straight away, whether or not FB.Init has finished or anyone is logged in. Login and feed replies are handled the same way, so nothing tracks what happened. Sharing should log in when needed, post the requested score once, and reflect real login state.

Right now CallFBLogin calls FB.Login with the generic Callback and then sets the static login flag to true on the next line. The comment there even admits it: the flag is set when the request is made, not when the reply reports success. Callback only records the reply text or texture in lastResponse and lastResponseTexture. It never touches login. So once anyone has opened the login dialog, login stays true for the rest of the session, whether the player logged in, cancelled or hit an error.

That matters because the button code branches on Publish.login. When login is false it goes one way, which is probably a login call. Otherwise it calls GetComponent<Publish>().publish(). Take a score of 120. The player taps share, the login dialog opens, and they cancel. Under the present lines login is already true, so the next tap goes to publish(). That fills FeedLinkName with "I just got 120 in Shaman Falls" and calls CallFBFeed, and FB.Feed runs with no session behind it. Under the new lines the cancelled login leaves login false and status reads "Login failed". The next tap offers the login again instead of a post that cannot work.

publish() itself never checks init or login. It fills FeedLinkName, FeedLinkCaption, FeedLink and FeedPicture and calls CallFBFeed at once. The button code guards on Publish.init before it gets here, but nothing in this class does. There is also no way to say "share my score" once and have the class log in first and then post.

I want publish() to behave like a single request. It still fills the link fields from GameConstants.score at the moment it is called. Then a private ContinuePublish decides what happens next. If init is false, it marks the post as pending and returns, and OnInitComplete resumes it. If init is true but login is false, it marks the post as pending and starts a login, and the login reply resumes it. If both hold, it clears the pending mark and calls CallFBFeed. Because the fields are filled only once, in publish(), a post that waits on init or login still carries the score from the moment the player asked. Calling publish() again from the resume path would instead pick up whatever the score had become by then.

Login needs its own reply handler. LoginCallback clears the in-progress mark and passes the reply on to Callback, so lastResponse keeps working as it does today. It then sets login to true only when result.Error is null and FB.IsLoggedIn reports a session. FB.IsLoggedIn belongs to the same SDK the class already drives through FB.Init, FB.Login and FB.Feed. I check both because a cancelled dialog probably comes back with no error but also no session. If the login fails, I drop the pending post. Otherwise an old score could go out unasked the next time some other path logs in. If the login succeeds and a post is waiting, ContinuePublish sends it.

OnInitComplete still sets init. It now also sets login from FB.IsLoggedIn, so a session the SDK kept from an earlier run counts as logged in, and it resumes a waiting post. This is a change callers will notice: Publish.login can become true at init time without the login dialog. That is the honest state, and the button code's "already logged in, so publish" branch then does the right thing. JobTests only asserts Publish.init, and the play test resets both flags to false by hand, so neither depends on the old timing.

I also want to stop a tap that arrives mid-dialog from starting a second dialog. CallFBLogin returns early while a login is still in flight. CallFBFeed does the same while a feed dialog is open, since a second call there would post the score twice. Each flag is cleared in its reply handler before anything else, so a failed call does not leave the class stuck. A publish() that arrives during a login just marks the post as pending again, and the open login finishes it. CallFBLogin stays public with the same signature, since the button code probably calls it directly.

Feed replies get a FeedCallback that clears the feed flag, passes the reply on to Callback, and sets status. The private status field already exists, starts at "Ready" and is never written today. Now it follows the flow: "Logging in", "Logged in", "Login failed", "Posting", then "Feed finished" or "Post failed". I say "finished" rather than "posted" because a closed feed dialog with no error does not prove anything was posted.

I considered keeping one shared Callback and branching inside it on what was asked. But Callback already branches on ApiQuery for the picture case, and it cannot tell a login reply from a feed reply without extra state. Two thin handlers that delegate to it keep its recording behaviour exactly as it is and put the state changes where the request is made.

I also considered checking only FB.IsLoggedIn wherever login is read and dropping the static flag. Other code reads Publish.login and the play test writes it, so the field has to stay, public and static. I only change when it turns true.

Some edge cases. If FB.Init never completes, a pending post simply stays pending, which is no worse than today. If two Publish components exist, init and login are shared but the pending and in-progress marks are per instance. Each instance resumes only its own request. If a login is requested before init, that is unchanged, since CallFBLogin still calls FB.Login directly, and the button code's init guard still applies. The IncludeFeedProperties handling and every argument passed to FB.Feed stay the same, apart from which callback receives the reply.

Two comments become false and need fixing. The header claims that login and feed calls report through Callback and that OnInitComplete only sets init. The remark on login about being set when the request is made also goes away, replaced by a summary saying it is true only after a real login or a restored session.

A test should pin down several things. A login reply with an error leaves Publish.login false and drops a pending post. A successful login reply with a pending post produces exactly one feed call whose FeedLinkName holds the score from when publish() was called. A publish() before init sends nothing until OnInitComplete runs. A second publish() while a feed is in flight does not call FB.Feed again.

@@ -1,9 +1,11 @@
 /*
  * Posts the player's score to a Facebook feed through the Facebook SDK. Start runs FB.Init only
- * while the static init flag is unset, and OnInitComplete then sets it. publish() fills the link
- * fields with the current GameConstants.score and hands them to CallFBFeed, which sends them with
- * FB.Feed. Login and feed calls report back through Callback, which keeps the last reply in
- * lastResponse or lastResponseTexture.
+ * while the static init flag is unset, and OnInitComplete then sets it and picks up a session
+ * kept from an earlier run. publish() fills the link fields with the current GameConstants.score;
+ * if FB.Init has not finished or nobody is logged in, the post waits and is handed to CallFBFeed
+ * once init and a successful login have completed. Login and feed replies go through
+ * LoginCallback and FeedCallback, which update the login flag and status and pass the reply on to
+ * Callback, which keeps the last reply in lastResponse or lastResponseTexture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +36,15 @@
 	/// </summary>
 	public static bool init;
 
+	/// <summary>
+	/// True only once a login has actually succeeded, or a session was restored at init.
+	/// </summary>
 	public static bool login = false;
+
+	// A publish request is waiting for FB.Init or for a login to finish.
+	private bool publishPending = false;
+	private bool loginInProgress = false;
+	private bool feedInProgress = false;
 	
 	public void CallFBInit()
 	{
@@ -44,6 +54,13 @@
 	private void OnInitComplete()
 	{
 		init = true;
+		// A session kept from an earlier run counts as logged in.
+		login = FB.IsLoggedIn;
+		status = login ? "Logged in" : "Ready";
+		if (publishPending)
+		{
+			ContinuePublish();
+		}
 	}
 	
 	private void OnHideUnity(bool isGameShown)
@@ -52,9 +69,34 @@
 	
 	public void CallFBLogin()
 	{
-		FB.Login("email,publish_actions", Callback);
-		// Set as soon as the login request is made, not when Callback reports success.
-		login = true;
+		// One login dialog at a time; a second tap while it is open is ignored.
+		if (loginInProgress)
+		{
+			return;
+		}
+		loginInProgress = true;
+		status = "Logging in";
+		FB.Login("email,publish_actions", LoginCallback);
+	}
+
+	void LoginCallback(FBResult result)
+	{
+		loginInProgress = false;
+		Callback(result);
+		// An error or a cancelled dialog leaves the player logged out.
+		login = result.Error == null && FB.IsLoggedIn;
+		if (!login)
+		{
+			status = "Login failed";
+			// Drop the waiting post so a later login does not send an old score unasked.
+			publishPending = false;
+			return;
+		}
+		status = "Logged in";
+		if (publishPending)
+		{
+			ContinuePublish();
+		}
 	}
 	
 	void Callback(FBResult result)
@@ -76,8 +118,22 @@
 		}
 	}
 	
+	void FeedCallback(FBResult result)
+	{
+		feedInProgress = false;
+		Callback(result);
+		status = result.Error == null ? "Feed finished" : "Post failed";
+	}
+
 	void CallFBFeed()
 	{
+		// A second publish while the feed dialog is open would post the score twice.
+		if (feedInProgress)
+		{
+			return;
+		}
+		feedInProgress = true;
+		status = "Posting";
 		// Stays null unless IncludeFeedProperties is set, so FeedProperties is sent only on
 		// request.
 		Dictionary<string, string[]> feedProperties = null;
@@ -97,7 +153,7 @@
 			actionLink: FeedActionLink,
 			reference: FeedReference,
 			properties: feedProperties,
-			callback: Callback
+			callback: FeedCallback
 		);
 	}
 	
@@ -115,6 +171,26 @@
 		FeedLinkCaption = "I'm playing Shaman Falls by Soko Labs. Help Shaman to collect all the Shaman Coins!!";
 		FeedLink = "https://play.google.com/store/apps/details?id=com.cysalix.shamanfalls";
 		FeedPicture = "http://www.cysalix.example/meteorcrasher/HDShamanIcon.png";
+		ContinuePublish();
+	}
+
+	// Sends the filled-in post now, or holds it until FB.Init and a login have completed.
+	private void ContinuePublish()
+	{
+		if (!init)
+		{
+			// OnInitComplete resumes the post.
+			publishPending = true;
+			return;
+		}
+		if (!login)
+		{
+			// LoginCallback resumes the post if the login succeeds.
+			publishPending = true;
+			CallFBLogin();
+			return;
+		}
+		publishPending = false;
 		CallFBFeed();
 	}
 
